When an opportunity takes its target from an earlier one in its chain, and that earlier one is a gig at a venue with a bartender, the bartender is stored as the source of the earlier opportunity. The opportunity being set up keeps its old source. The sim search for such chained opportunities likewise uses the earlier opportunity's source. Even without a chain, the bartender replaces the source while the recorded original id and world still describe the previous one. The opportunity being set up should get the bartender, with a matching record, and earlier opportunities should stay unmodified.

GetSetupObject does two jobs with its toAdd parameter. It reads setup rules from toAdd, and it also treats toAdd as the opportunity that is being set up. For a direct call from SetupHelper these are the same object, so nothing goes wrong. They come apart in the PreviousTarget and PreviousSource cases, where the method calls itself with source, the ancestor returned by FindOriginalSourceOrTarget, in the place of toAdd.

The comment there says that the ancestor's setup rules should decide this opportunity's object, and I want to keep that. The trouble is that the recursive call loses the opportunity we started from. Anything the inner call stores on toAdd lands on the ancestor, and any per-opportunity state it reads from toAdd comes from the ancestor as well. That ancestor is probably a single shared entry and not a private copy, so a write to it can outlive this setup and influence a later one.

The write happens in the bartender gig case. When withBartender is true, the code assigns bartenders[index] to toAdd.SourceObject and sets toAdd.SourceType to Sim, then returns lots[index]. The return value travels back through the recursion and ends up on the right opportunity, but the bartender does not. The player would therefore be sent to a venue while the opportunity still points at whatever source it had before.

The read happens in the Sim case, which passes toAdd.SourceObject as Sim to GetSimOfRelationshipType. For a chained opportunity that is the ancestor's source, not the source of the opportunity being set up. I infer that the search uses this sim to relate candidates to the source or to keep the source from being picked again; its exact use still has to be checked. Under either reading, the relevant sim is the one on the opportunity we are preparing. The final argument, toAdd, can stay as it is, because the ancestor is meant to supply the rules.

There is a second defect in the same bartender assignment, and it needs no chain. SetupHelper treats a source as two things: the object itself, and the ObjectId and WorldId in OriginalSource, which are saved so that the object can be matched again later. The bartender case replaces only the object. The update code builds its propagate info from both opp.SourceObject and opp.OriginalSource, so a mismatch between them can be carried onward.

Take a child opportunity whose source is a sim with id 100 and whose target type is PreviousTarget, with a parent that uses VenueForGigWithBartender. Suppose the pick yields a lot and a bartender with id 200. Today the parent gets the bartender as SourceObject and Sim as SourceType, while the child keeps the sim with id 100 and a recorded ObjectId of 100. With the new code the child's SourceObject is the bartender, its SourceType is Sim, its OriginalSource holds 200 and the current world, and the parent is not written to at all.

Now take an opportunity that uses VenueForGigWithBartender directly, again starting with source 100 and picking bartender 200. Today SourceObject becomes the bartender but OriginalSource.ObjectId remains 100. With the new code it becomes 200. The returned lot is chosen by the same index in both versions, so the pairing of lot and bartender is unaffected.

My approach is to pass the opportunity being set up as a separate recipient argument next to toAdd, and to hand it on unchanged in the recursive call. I considered recursing with the child and passing only the ancestor's type and data, which would need no new parameter. That would be wrong, because the method also looks at the opportunity itself for rules, and those have to come from the ancestor, as the existing comment states. Copying the bartender from the ancestor to the child afterwards is no better, since it would still modify the ancestor first.

I keep the existing five-parameter form of GetSetupObject as a thin entry point that passes toAdd in both roles. SetupHelper can then call it exactly as before, and any other part of this partial class that may use that signature still compiles. It also expresses the common case well: an opportunity that supplies its own rules is also its own recipient.

For the record, I move the source branch of SetupHelper into a small StoreSourceObject method and use it for the bartender too, so that the object and its id and world are written in one place. It keeps the present behaviour for null: SourceObject becomes null and OriginalSource is left alone. If no lot qualifies, the bartender assignment should never be reached, and the new code does not alter that order.

Moving that branch leaves the currentWorld local in SetupHelper with little purpose. Its value is either -1 or whatever GameUtils.GetCurrentWorld() has just returned, and the last clause of the success check requires it to be neither -1 nor the current world. That clause can never be true, so I drop both the local and the clause. Success still means that an object was found or that the type is ObjectOnHomeLot, Undefined, RandomKnownRecipe or SetupObject. The comment above the check has to lose its sentence about recorded worlds.

A test should set up a child with PreviousTarget under a bartender gig parent and assert that the child's source is the bartender on the returned lot, that the child's OriginalSource id matches that sim, and that the parent's SourceObject and SourceType are what they were before. A second test should cover the direct gig with a source already present and check the recorded id. A third should resolve a chained Sim target and verify that the child's own source reaches the search. For SetupHelper, it is worth pinning that a null object still fails for RabbitHole and still succeeds for RandomKnownRecipe.

@@ -40,12 +40,23 @@
     public partial class OpportunityManager : GenericManager<OpportunityNames, Opportunity, Opportunity>
     {
         /// <summary>
-        /// Resolves one setup type to an object and returns null when nothing fits. Only the recipe
-        /// case writes setupCustomObject; the Previous cases pass the same ref along so that a
-        /// recursive call can fill it. The bartender gig case also overwrites toAdd.SourceObject
-        /// and SourceType as a side effect.
+        /// Resolves one setup type for an opportunity that supplies its own setup rules, and
+        /// returns null when nothing fits.
         /// </summary>
         private GameObject GetSetupObject(Opportunity toAdd, Sim Actor, OpportunityTargetTypes setupType, string setupData, ref object setupCustomObject)
+        {
+            return this.GetSetupObject(toAdd, toAdd, Actor, setupType, setupData, ref setupCustomObject);
+        }
+
+        /// <summary>
+        /// Resolves one setup type to an object and returns null when nothing fits. The setup rules
+        /// are read from toAdd, while recipient is the opportunity being set up; the two differ
+        /// when a Previous case recurses with an ancestor, which must not be modified. Only the
+        /// recipe case writes setupCustomObject; the Previous cases pass the same ref along so that
+        /// a recursive call can fill it. The bartender gig case also overwrites the recipient's
+        /// source, its recorded id and world, and its SourceType as a side effect.
+        /// </summary>
+        private GameObject GetSetupObject(Opportunity toAdd, Opportunity recipient, Sim Actor, OpportunityTargetTypes setupType, string setupData, ref object setupCustomObject)
         {
             // Shared by both venue cases, and each case fills it only from its own parsed names.
             List<MetaAutonomyVenueType> venueTypes = new List<MetaAutonomyVenueType>();
@@ -71,7 +82,9 @@
                             break;
                         }
                     }
-                    return GetSimOfRelationshipType(Actor, simTypes, ltrType, toAdd.SourceObject as Sim, toAdd);
+                    // The source sim belongs to the opportunity being set up, even when an ancestor
+                    // supplies the rules.
+                    return GetSimOfRelationshipType(Actor, simTypes, ltrType, recipient.SourceObject as Sim, toAdd);
                 }
                 case OpportunityTargetTypes.SavedStakeoutSim:
                 {
@@ -201,11 +214,13 @@
                     string originalData;
                     // The ancestor's own type and data replace the Previous type, and the call
                     // recurses with that ancestor so its setup rules decide this opportunity's
-                    // object. The result is null when the chain breaks.
+                    // object. The recipient is passed on unchanged, so anything stored along the
+                    // way reaches this opportunity and not the ancestor. The result is null when
+                    // the chain breaks.
                     Opportunity source = FindOriginalSourceOrTarget(toAdd, setupType, out originalType, out originalData);
                     if (source != null)
                     {
-                        return this.GetSetupObject(source, Actor, originalType, originalData, ref setupCustomObject);
+                        return this.GetSetupObject(source, recipient, Actor, originalType, originalData, ref setupCustomObject);
                     }
                     return null;
                 }
@@ -337,10 +352,11 @@
                     int index = RandomUtil.GetInt(lots.Count - 1);
                     if (withBartender)
                     {
-                        // The bartender becomes the opportunity's source Sim, replacing any source
-                        // that was set earlier.
-                        toAdd.SourceObject = bartenders[index];
-                        toAdd.SourceType = OpportunityTargetTypes.Sim;
+                        // The bartender becomes the source Sim of the opportunity being set up,
+                        // replacing any source that was set earlier together with its recorded id
+                        // and world.
+                        StoreSourceObject(recipient, bartenders[index]);
+                        recipient.SourceType = OpportunityTargetTypes.Sim;
                     }
                     return lots[index];
                 }
@@ -357,19 +373,9 @@
         private bool SetupHelper(Opportunity toAdd, OpportunityTargetTypes setupType, string setupData, bool isSource, ref object setupCustomObject)
         {
             GameObject setupObject = this.GetSetupObject(toAdd, toAdd.Actor, setupType, setupData, ref setupCustomObject);
-            // The cast -1 marks that no world has been recorded; it changes only on a branch where
-            // an object was stored.
-            WorldName currentWorld = (WorldName)(-1);
             if (isSource)
             {
-                toAdd.SourceObject = setupObject;
-                if (toAdd.SourceObject != null)
-                {
-                    // The object id and current world are saved in OriginalSource so the object
-                    // can be matched again later.
-                    toAdd.OriginalSource.ObjectId = toAdd.SourceObject.ObjectId;
-                    currentWorld = toAdd.OriginalSource.WorldId = GameUtils.GetCurrentWorld();
-                }
+                StoreSourceObject(toAdd, setupObject);
             }
             else
             {
@@ -378,14 +384,33 @@
                 {
                     toAdd.OriginalTarget.ObjectId = toAdd.TargetObject.ObjectId;
                     // The same record as for the source, kept in OriginalTarget.
-                    currentWorld = toAdd.OriginalTarget.WorldId = GameUtils.GetCurrentWorld();
+                    toAdd.OriginalTarget.WorldId = GameUtils.GetCurrentWorld();
                 }
             }
             // Success means either an object was found or the type does not need one here. Those
             // types are ObjectOnHomeLot, Undefined, RandomKnownRecipe (whose result goes to
-            // setupCustomObject) and SetupObject. The last clause accepts a null object only when
-            // a world was recorded and it differs from the current world.
-            return (((((setupObject != null) || (setupType == OpportunityTargetTypes.ObjectOnHomeLot)) || ((setupType == OpportunityTargetTypes.Undefined) || setupType == OpportunityTargetTypes.RandomKnownRecipe)) || ((setupType == OpportunityTargetTypes.SetupObject) || ((setupObject == null) && (currentWorld != ((WorldName)(-1))) && !(currentWorld == GameUtils.GetCurrentWorld())))));
+            // setupCustomObject) and SetupObject.
+            return (setupObject != null)
+                || (setupType == OpportunityTargetTypes.ObjectOnHomeLot)
+                || (setupType == OpportunityTargetTypes.Undefined)
+                || (setupType == OpportunityTargetTypes.RandomKnownRecipe)
+                || (setupType == OpportunityTargetTypes.SetupObject);
+        }
+
+        /// <summary>
+        /// Makes an object the source of the opportunity and records its id and world with it. A
+        /// null object clears the source but leaves the earlier record as it is.
+        /// </summary>
+        private static void StoreSourceObject(Opportunity toAdd, GameObject sourceObject)
+        {
+            toAdd.SourceObject = sourceObject;
+            if (toAdd.SourceObject != null)
+            {
+                // The object id and current world are saved in OriginalSource so the object can be
+                // matched again later.
+                toAdd.OriginalSource.ObjectId = toAdd.SourceObject.ObjectId;
+                toAdd.OriginalSource.WorldId = GameUtils.GetCurrentWorld();
+            }
         }
 
         /// <summary>
